Loading a category by its code fails with a bare conversion error when the stored level or sort order is NULL or not a valid int. The message should identify the category and the column at fault, so that the bad row can be found and corrected.

FillEntity copies the current row into the entity. Text columns go through ToString, so NULL is harmless there, but Category_Level and Order_Index are passed straight to Convert.ToInt32. On DBNull that throws an InvalidCastException whose text only says that DBNull cannot be cast to another type. GetEntity then rewraps the error, so the person reading it learns neither which of the two columns is bad nor which category it belongs to.

I want the failure to stay a failure. Turning NULL into 0 would be shorter, but it would present a broken row as a category with a real level and position. The better place to add context is the conversion itself, because only there is the column name known. A small private method taking the reader and the column name serves both columns and keeps the two assignments as simple as they are now. It reads the code from the same row and keeps the text of the underlying error at the end, so a NULL, a malformed number and an overflow can still be told apart.

Take category 01 with a NULL Category_Level. At present the conversion reports only the DBNull cast text. With the change it reports 分类[01]的字段[Category_Level]无法读取为整数: followed by that same text. If Category_Level is 2 and Order_Index is NULL, the message names Order_Index instead. A row holding 2 and 5 yields 2 and 5 both before and after.

The exception leaving FillEntity becomes a plain Exception instead of an InvalidCastException. Since the method is private and GetEntity rewraps the error anyway, callers should notice only the longer message. The comment on FillEntity names the old exception type, so it has to follow. A test should pin down that a NULL in either column still throws, that the message contains both the code and the right column name, and that valid values load unchanged.

@@ -91,9 +91,24 @@
         }
 
         /// <summary>
+        /// Reads an int column of the current row; a NULL or unconvertible value throws an error
+        /// that names the category code and the column.
+        /// </summary>
+        private int ReadIntColumn(SqlDataReader dr, string columnName)
+        {
+            try
+            {
+                return Convert.ToInt32(dr[columnName]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("分类[" + dr["Category_Code"] + "]的字段[" + columnName + "]无法读取为整数:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Text columns go through ToString, so NULL becomes ""; the two int columns go through
-        /// Convert.ToInt32, which throws InvalidCastException on DBNull, and GetEntity then rewraps
-        /// that error.
+        /// ReadIntColumn, which throws on DBNull, and GetEntity then rewraps that error.
         /// </summary>
         private void FillEntity(Entities.Models.MerchantCategoryInfo entity, SqlDataReader dr)
         {
@@ -101,9 +116,9 @@
             entity.Category_Name = dr["Category_Name"].ToString();
             entity.Parent_Code = dr["Parent_Code"].ToString();
             entity.Category_Path = dr["Category_Path"].ToString();
-            entity.Category_Level = Convert.ToInt32(dr["Category_Level"]);
+            entity.Category_Level = ReadIntColumn(dr, "Category_Level");
             entity.IsLastNode = dr["IsLastNode"].ToString();
-            entity.Order_Index = Convert.ToInt32(dr["Order_Index"]);
+            entity.Order_Index = ReadIntColumn(dr, "Order_Index");
             entity.Is_SysDefine = dr["Is_SysDefine"].ToString();
             entity.Status = dr["Status"].ToString();
         }
